Several spots in the durable slider use a full if/else where both branches do the same thing and differ only in one value: the two alpha fade steps, and the three places that pick the enemy or normal animation state. Each takes eight lines to say one thing, and the repeated assignment or Play call has to be kept in step by hand. Please make each of these read as a single assignment or a single call whose value is chosen by the condition. Fade thresholds, fade speed, state names and the public members must all behave exactly as they do now.

The same shape turns up five times in this class. In the fade-in, both arms assign Alpha; in the fade-out, both arms assign Alpha again; and in three other places both arms call animator.Play. In every case the condition only decides which value is used, never which action happens. The if/else form hides that, because a reader has to compare the two arms before concluding that the statement is the same.

The cost is small but real. With the action written twice, a later change to it, such as passing a layer to Play, has to be made in both arms, and missing one would leave enemy bars acting differently from normal ones. A conditional expression fits here because it states the action once and puts the condition next to the two values it chooses between. Nothing else happens in either arm, so no side effect has to be squeezed into an expression.

For the fades I keep the conditions as they stand, including their strictness. Fading in, Alpha is lerped only while it is below 0.9, so a value of exactly 0.9 goes straight to 1. Fading out, it is lerped only while it is above 0.1, so a value of exactly 0.1 goes straight to 0. It would be easy to flip one of these comparisons while reordering the operands, so I leave the lerp as the first operand and the snap value as the second, in the same order as the present arms. The comments above the fades describe this snapping and stay correct.

Take a ShowSpeed of 5 and a frame time of 0.02, which gives a lerp factor of 0.1. With Alpha at 0.5, the present fade-in enters the first arm and assigns 0.55; the conditional form evaluates the same test, picks the same Lerp call and assigns 0.55. With Alpha at 0.95, the present code takes the else arm and assigns 1, and the new expression selects 1f. Going the other way, 0.5 becomes 0.45 and 0.05 becomes 0 under both forms.

The snap values become 1f and 0f instead of the integers 1 and 0. The compiler would convert the integers anyway, but with a float on the other side of the colon the literal may as well have the type the expression really has. The arguments to Mathf.Lerp stay untouched. Only the chosen operand of a conditional is evaluated, so Lerp is still skipped when the value snaps, and Alpha is read as often as before.

For the animations, the pairs are SliderDefault_Enemy and SliderDefault, SliderChange_Enemy and SliderChange, and SliderChangeBack_Enemy and SliderChangeBack. They all follow one suffix pattern, so a helper that appends _Enemy to a base name is tempting. I decide against it: the full state names would no longer be searchable in the code, although they presumably have to match the states in the animator controller, and every enemy call would build a string. Keeping both literals in the call is just as short and hides nothing.

In SetIsEnemy the order matters: isEnemy is assigned from value first, and the choice of state reads the field afterwards. I keep that assignment where it is, so SetIsEnemy(true) still plays SliderDefault_Enemy and SetIsEnemy(false) still plays SliderDefault. The method keeps its signature. The indicator that owns a slider works through SetValue, ManualShow and the configuration properties, none of which change shape, so nothing outside the class has to follow.

Since no result is meant to differ, a test should pin down the boundaries rather than anything new. For the fades that means one value on each side of 0.9 and 0.1 plus the thresholds themselves, checking that the snap happens at the threshold. For the animations it means all three pairs with the enemy flag both set and cleared, checking the exact state played, because swapped operands are the one mistake this rewrite could introduce and the compiler would not notice it.

@@ -137,27 +137,17 @@
                 // Lerping toward 1 gives an ease-out fade, and above 0.9 it snaps to 1 so it
                 // finishes. With a lerp factor of 0.1 per frame, alpha goes 0, 0.1, 0.19, 0.271
                 // and so on.
-                if (Alpha < 0.9f)
-                {
-                    Alpha = Mathf.Lerp(Alpha, 1, Time.deltaTime * ShowSpeed);
-                }
-                else
-                {
-                    Alpha = 1;
-                }
+                Alpha = Alpha < 0.9f
+                    ? Mathf.Lerp(Alpha, 1, Time.deltaTime * ShowSpeed)
+                    : 1f;
             }
             else
             {
                 // Mirror of the fade-in: alpha eases toward 0 and snaps to 0 once it drops to 0.1
                 // or below.
-                if (Alpha > 0.1f)
-                {
-                    Alpha = Mathf.Lerp(Alpha, 0, Time.deltaTime * ShowSpeed);
-                }
-                else
-                {
-                    Alpha = 0;
-                }
+                Alpha = Alpha > 0.1f
+                    ? Mathf.Lerp(Alpha, 0, Time.deltaTime * ShowSpeed)
+                    : 0f;
             }
 
             if (changeBeginDone)
@@ -205,14 +195,7 @@
         public void SetIsEnemy(bool value)
         {
             isEnemy = value;
-            if (isEnemy)
-            {
-                animator.Play("SliderDefault_Enemy");
-            }
-            else
-            {
-                animator.Play("SliderDefault");
-            }
+            animator.Play(isEnemy ? "SliderDefault_Enemy" : "SliderDefault");
         }
 
         /// <summary>
@@ -251,14 +234,7 @@
             }
 
 
-            if (isEnemy)
-            {
-                animator.Play("SliderChange_Enemy");
-            }
-            else
-            {
-                animator.Play("SliderChange");
-            }
+            animator.Play(isEnemy ? "SliderChange_Enemy" : "SliderChange");
         }
 
         /// <summary>
@@ -278,14 +254,7 @@
             }
 
 
-            if (isEnemy)
-            {
-                animator.Play("SliderChangeBack_Enemy");
-            }
-            else
-            {
-                animator.Play("SliderChangeBack");
-            }
+            animator.Play(isEnemy ? "SliderChangeBack_Enemy" : "SliderChangeBack");
         }
 
         private bool CheckShow()
